Resetting a poise modifier with the owner and action environment it already holds takes that environment off the owner, yet the modifier goes on pointing at both. The owner has then dropped an environment that is still in use, and nothing in the reset puts it back. A repeated reset with the same live owner and the same environment should leave the registration alone. Resets that change the owner, the environment or both must still take the old environment off the old owner as they do today, and a previous owner that no longer exists must still be replaced without trouble.

Reset does two things at present. If the stored owner still exists, it calls RemoveActionEnvironment on that owner with the stored environment, and then it overwrites m_owner and m_actionEnvironment with the arguments. The only question it asks before the removal is whether the old owner exists. It never looks at whether the incoming pair differs from the one it holds, so every call with a live previous owner is treated as a move away from that owner.

The comment above the removal gives the reason for it: without it the environment would stay registered on an owner this modifier no longer tracks. That is sound when the owner changes, and a close variant of it holds when only the environment changes, because the old environment would then have no one here left to take it off. It does not hold when both arguments match what is stored. The owner is still tracked, the environment is still wanted, and the removal undoes a registration that should stand.

Take a modifier holding owner A and environment E, and call Reset with A and E again. Under the present lines Exist is true, A is told to remove E, and the fields are then written with A and E once more. The modifier looks unchanged, but A no longer has E registered. Under the new lines the stored pair is compared first, both halves match, and Reset returns before the removal, so A keeps E and the fields keep their values.

Now take the same modifier and call Reset with A and a different environment F. The present lines remove E from A and store A and F. The new lines find that the environment differs, fall through to the same removal, and store the same two values. A call with another owner B and the same E behaves likewise: E comes off A, and B and E are stored. I want those paths to be untouched, which is why the existing block stays as it is and the new check sits in front of it.

I considered keeping the removal unconditional and registering the environment again afterwards. Reset contains no registering call, so that would give it a duty it does not have now, and it could reorder the owner's environments for no benefit. Comparing only the owners is simpler still, but wrong: a call with A and F would then return early, leaving E registered on A and F never stored. The pair has to be compared as a whole, and the comparison reads best as a small private method, _IsBoundTo, with a name that says what it answers.

Inside that method the existence check comes first. If the stored owner is gone, the modifier is bound to nothing, and Reset should take the ordinary path: skip the removal and store the new pair. That matters even if the caller passes what looks like the same object, since the stored pointer may be stale and a fresh assignment is the safe outcome. It also means Get is only called after Exist has succeeded, the same order the removal already follows. The same path covers a modifier that has no previous owner.

Both comparisons use ReferenceEquals. The question is whether these are the very same objects, and I do not want the answer to depend on an equality operator that AbilitySystem or an environment type might define. A null owner passed while A is live simply fails the comparison, so E is released from A as before. The two fields also deserve short comments, because the code now relies on them being read as one pair, and because an owner can vanish while the modifier still holds it.

AbilitySystem keeps a set of poise modifiers and a buff hands out its own list of them, so the same instance probably goes through Reset more than once in its life, and a repeat with identical arguments is plausible. One thing still has to be checked among the callers. If some code registers the environment after every Reset, a repeat with the same pair will now register it while it is still present, and AbilitySystem needs to tolerate that. Code that registers beforehand gains directly from the change.

A test should pin down the repeat case first: register E on A, bind the modifier to A and E, reset it with the same two, and assert that A still has E. Next to it belong the three calls that must still release E from A, namely a new environment on A, a new owner with E, and a null owner. A last case lets the old owner cease to exist and resets to a live one, asserting that a later reset away from that new owner removes the environment from it, which shows the new pair really was stored.

@@ -33,10 +33,18 @@
 		// Token: 0x0600BE5C RID: 48732 RVA: 0x0394B5F0 File Offset: 0x03949FF0
 		public void Reset(AbilitySystem owner, IActionEnvironment actionEnvironment)
 		{
-			// The environment is detached from the previous owner before the fields are
-			// overwritten. Otherwise it would stay registered on an owner this modifier no longer
-			// tracks. The Exist check skips the removal when there is no previous owner or it no
-			// longer exists.
+			// A reset to the pair this modifier already holds has nothing to replace. The owner is
+			// still tracked and the environment is still in use, so removing it here would leave
+			// the modifier pointing at an environment that its own owner has dropped.
+			if (this._IsBoundTo(owner, actionEnvironment))
+			{
+				return;
+			}
+			// From here on the owner, the environment or both change, or the previous owner is
+			// gone. The old environment is detached from the previous owner before the fields are
+			// overwritten. Otherwise it would stay registered there after this modifier has
+			// forgotten it. The Exist check skips the removal when there is no previous owner or
+			// it no longer exists.
 			if (this.m_owner.Exist())
 			{
 				this.m_owner.Get<AbilitySystem>().RemoveActionEnvironment(this.m_actionEnvironment);
@@ -47,15 +55,35 @@
 			this.m_actionEnvironment = actionEnvironment;
 		}
 
+		// Tells whether the given owner and environment are the very pair held now. Both halves
+		// must match: the same owner with another environment still has an old one to release.
+		private bool _IsBoundTo(AbilitySystem owner, IActionEnvironment actionEnvironment)
+		{
+			// A previous owner that no longer exists binds nothing, so the caller has to store the
+			// new pair even if it looks the same.
+			if (!this.m_owner.Exist())
+			{
+				return false;
+			}
+			// Identity is what counts here, not any equality the types may define.
+			AbilitySystem currentOwner = this.m_owner.Get<AbilitySystem>();
+			return object.ReferenceEquals(currentOwner, owner)
+				&& object.ReferenceEquals(this.m_actionEnvironment, actionEnvironment);
+		}
+
 		// Token: 0x04008C33 RID: 35891
 		private readonly SequenceAction m_condition;
 
 		// Token: 0x04008C34 RID: 35892
 		private readonly PoiseModifier.Data m_data;
 
+		// Forms one pair with m_actionEnvironment. The owner can cease to exist while it is held,
+		// so Exist has to be checked before Get.
 		// Token: 0x04008C35 RID: 35893
 		private ObjectPtr<AbilitySystem> m_owner;
 
+		// The environment that belongs to m_owner. Reset takes it off that owner only when the
+		// pair changes.
 		// Token: 0x04008C36 RID: 35894
 		private IActionEnvironment m_actionEnvironment;
 
